When a value is set for a run parameter that does not exist, the error only repeats the rejected name. The message should also say which parameters the set does hold, or that it holds none, so a misspelt or missing configuration name can be diagnosed from the error alone.

The failure at the end of SetValue is an ArgumentException whose text is built from the rejected name and nothing else. That confirms the lookup failed but gives no clue why. A misspelt name, a parameter belonging to some other set and a set that was never filled all read the same, and whoever gets the error has to inspect the object in a debugger to tell them apart. The set has the answer in mParameters at that moment, so the message should carry it.

I keep the exception type and the opening sentence exactly as they are and append a second sentence from a small private helper, DescribeKnownNames. Passing the argument name to the ArgumentException constructor is the other obvious step, but the framework then adds its own remark about a parameter called name, which is confusing in a message that is already about a parameter. A new exception type would be more than a clearer text needs.

Take a set holding Timeout and Retries and a call that sets Timeot. Today the message is "Parameter 'Timeot' does not exist." With the helper it becomes "Parameter 'Timeot' does not exist. Known parameters: 'Timeout', 'Retries'." On an empty set the same call ends in "The set has no parameters." instead, because a heading followed by nothing would look like a formatting fault. Names are quoted so that stray spaces inside them show up, and they keep the order of the array, with duplicates repeated, since that is what the set really contains.

RunEvent tests Contains on its parameters as well as calling SetValue, so it probably seldom runs into this error; direct users of the ConfigurationParameters property are likelier to. Any code that compares the whole message text would notice the longer wording, which still has to be checked. A test should pin the exception type and the full text for a set with two names and for an empty one.

@@ -62,7 +62,7 @@
                 }
             }
 
-            throw new ArgumentException("Parameter '" + name + "' does not exist.");
+            throw new ArgumentException("Parameter '" + name + "' does not exist. " + DescribeKnownNames());
         }
 
         public override string ToString()
@@ -95,6 +95,22 @@
             return copy;
         }
 
+        // Sentence for error messages that lists the names in the set, in their order.
+        private string DescribeKnownNames()
+        {
+            if (mParameters.Length == 0)
+                return "The set has no parameters.";
+
+            List<string> names = new List<string>();
+            foreach (RunConfigParameter parameter in mParameters)
+            {
+                // Quoted, so that stray spaces in a name can be seen.
+                names.Add("'" + parameter.Name + "'");
+            }
+
+            return "Known parameters: " + string.Join(", ", names.ToArray()) + ".";
+        }
+
         public bool Contains(string parameterName)
         {
             foreach (RunConfigParameter parameter in this.Parameters)
